The glow can leave its configured range when a frame runs long. The alpha moves by `Time.deltaTime * speed` and only turns around after it has already passed a limit. After a hitch it is drawn above the maximum, or below the minimum, for that frame. At full power it can even reach full opacity. Once the pulse is inside its range it should stay within min and max whatever the frame time. Fading into a new range after a power switch should stay gradual.

The loop in GlowLoop adds or subtracts `Time.deltaTime * speed` from the alpha, clamps it to 0–1 with `Mathf.Clamp01`, and writes it to the material. Only then does it check whether the value has reached `maxValue` or `minValue` to flip `increasing`. The limits act as turning points that are tested after the value is already shown. Nothing stops a single step from going past them. The comment above the clamp claims it guards against overshoot, but it only guards the 0–1 bounds, not the pulse range. With a hitch or a low frame rate, the drawn alpha can land well outside min–max.

Take the full range 0.5–0.8 with speed 1. Suppose the alpha is 0.6, rising, and a frame lasts 0.3 seconds. Today the alpha becomes 0.9 and is drawn at 0.9, then starts falling. If the frame lasts 0.5 seconds it becomes 1.1, is clamped to 1.0 and shows fully opaque. With the change, the overshoot past the limit is mirrored back. For 0.3 seconds the alpha becomes 0.8 − 0.1 = 0.7 and falls. For 0.5 seconds it becomes 0.8 − 0.3 = 0.5, never less than `minValue`, and turns. The same mirroring applies at the lower limit, where the result is capped at `maxValue`.

I cannot simply clamp to min–max on every frame. The doc comment on GlowLoop relies on the alpha travelling freely into a new range. Switching from full power at 0.8 to the regular range 0.1–0.5 should fade down, not snap to 0.5. MillenniumFalconController also calls InitComponent after re-enabling the renderer. It then starts a loop from whatever alpha the material holds, which may lie outside the chosen range. So I track whether the pulse has entered its range yet. The flag starts true if the alpha already lies within min–max. Otherwise it becomes true once the alpha reaches or passes the near limit in its direction of travel: `minValue` when rising, `maxValue` when falling. Before that, the alpha moves exactly as it does today. The direction stays fixed because the start condition already points it at the range. After that, the mirroring and the turn at each limit take over. The old post-step direction checks merge into that block. A step that enters the range and overshoots its far side in one frame is folded back the same way.

The `Clamp01` call stays for limits set outside 0–1. Its comment is corrected to say only that. An alpha that lands exactly on a limit mirrors to that limit and flips direction, which matches the old `>=` and `<=` checks. The doc comment on GlowLoop gains a sentence saying the alpha stays inside the range once it gets there. Nothing public changes. FullPower, RegularPower, InitComponent and every field keep their names and meaning.

A test should drive GlowLoop with large delta times and check two things. Inside the range, the written alpha must never leave min–max. Starting above the range, say 0.8 into the regular 0.1–0.5 range, the alpha must still decrease step by step rather than jump.

@@ -85,12 +85,15 @@
     /// <summary>
     /// The starting direction comes from the current alpha: at or above the maximum it falls,
     /// otherwise it rises. Switching from full range 0.5–0.8 at alpha 0.8 to regular range 0.1–0.5
-    /// makes it fall into the new range. The RGB values are taken once at the start and kept.
+    /// makes it fall into the new range. Once the alpha has reached the range it stays inside it:
+    /// a step that would pass a limit is mirrored back from that limit. The RGB values are taken
+    /// once at the start and kept.
     /// </summary>
     private IEnumerator GlowLoop (float minValue, float maxValue, float speed)
     {
       Color color = myMaterial.GetColor(colorProperty);
       float currentAlpha = color.a;
+      bool insideRange = currentAlpha >= minValue && currentAlpha <= maxValue;
       bool increasing = true;
       if (currentAlpha >= maxValue)
       {
@@ -113,19 +116,32 @@
         }
         
 
-        // Clamping keeps alpha within 0–1 even when the limits or a large frame step would
-        // overshoot.
+        if (!insideRange)
+        {
+          // While travelling towards a new range the alpha moves freely; it counts as inside once
+          // it reaches or passes the near limit.
+          insideRange = increasing ? currentAlpha >= minValue : currentAlpha <= maxValue;
+        }
+
+        if (insideRange)
+        {
+          // Mirror any overshoot back from the limit it passed, so a long frame cannot push the
+          // alpha out of the range, and turn around at that limit.
+          if (currentAlpha >= maxValue)
+          {
+            currentAlpha = Mathf.Max(minValue, maxValue - (currentAlpha - maxValue));
+            increasing = false;
+          }
+          else if (currentAlpha <= minValue)
+          {
+            currentAlpha = Mathf.Min(maxValue, minValue + (minValue - currentAlpha));
+            increasing = true;
+          }
+        }
+
+        // Clamping keeps alpha within 0–1 even when the limits themselves lie outside 0–1.
         currentAlpha = Mathf.Clamp01(currentAlpha);
         myMaterial.SetColor(colorProperty, new Color(color.r, color.g, color.b, currentAlpha));
-
-        if (currentAlpha >= maxValue)
-        {
-          increasing = false;
-        }
-        else if (currentAlpha <= minValue)
-        {
-          increasing = true;
-        }
 
         yield return null;
       }
